The connection keeps only the current dossier. As soon as a caller switches to another one, or asks for an identifier that does not exist, the dossier it was working on is forgotten, and each caller has to save the identifier itself to get back to it. The connection should remember which dossier was last left, let callers see it, and let them return to it, telling them whether a dossier was actually found. Refreshing the current dossier must not disturb this memory, and a new successful connection must start without it. Existing switching keeps working as today.

Today changeDossierCourant is a single assignment: adresseEnCours receives whatever SelectUnEnregistrement gives for adrid, and the record that was there is dropped. Nothing on the connection retains which dossier was left. Code that needs to work briefly on another dossier and then come back has to read adresseEnCours.idId first, keep it in a local and call changeDossierCourant again. The comment on that method adds a second trap: the current dossier becomes null when the identifier does not exist, so one wrong identifier also loses the place the caller was at.

Two examples make this concrete. With dossier 12 current, changeDossierCourant(40) leaves adresseEnCours on 40 and no trace of 12. With dossier 12 current and 999 absent from the base, changeDossierCourant(999) leaves adresseEnCours at null, again with no trace of 12. In both cases the connection had the answer in hand a moment before and threw it away.

I want the memory to live where the switch happens, because changeDossierCourant is the one method that moves from one dossier to another. I keep an identifier, idDossierPrecedent, a nullable long with a private setter like its neighbours, and not the old record itself. Going back through the identifier rereads the dossier from the base, so the caller gets its present state and not a copy that may have aged. A full history stack would be the other option, but it raises questions of depth and cleanup that nothing here calls for; one step back covers the detour case.

The order inside changeDossierCourant matters. I hold the outgoing record in a local, do the select, and only then update idDossierPrecedent. If the select throws, both the current dossier and the remembered identifier stay as they were. When the outgoing record is not null and its idId differs from adrid, its identifier is stored. When the same identifier is requested again, nothing is stored, since no dossier has been left. This is what protects majInfoDiaEspaceClient, which reloads the current dossier by calling changeDossierCourant with adresseEnCours.idId; without the comparison, every refresh would make the current dossier its own predecessor.

The case with no current dossier needs care. After the failed switch to 999, idDossierPrecedent is 12 and adresseEnCours is null. Going back to 12 leaves nothing behind, so without a second branch 12 would be both current and previous, and a further return would claim success while moving nowhere. I therefore clear the memory when there is no outgoing dossier and the requested identifier is the remembered one. If a different dossier is opened from that empty state, 12 stays remembered, because it is still the last dossier actually left.

The return itself, revientDossierPrecedent, goes through changeDossierCourant so that both follow the same rules. From 12 to 40 and back, it returns true with adresseEnCours on 12 and idDossierPrecedent on 40, so a second call goes to 40 again. After 12 then 999, it returns true with 12 current and nothing remembered, and a second call returns false without touching the base. If the remembered dossier has been deleted meanwhile, the current dossier becomes null, as for any unknown identifier, and the result is false; the dossier just left is then the remembered one and can still be reopened.

Connect has to reset the memory next to the existing adresseEnCours = null, inside the success branch. An identifier from one base means nothing in another, and could even designate an unrelated dossier there. A failed connection leaves the memory alone, exactly as it already leaves adresseEnCours alone. For existing callers nothing moves: changeDossierCourant keeps its signature and void return, and adresseEnCours takes the same value as before. The proxy base, which connects and then calls changeDossierCourant(adrid), simply ends with no previous dossier.

Tests should pin down the two sequences above, with both properties and the returned value checked at each step. They should also cover a refresh between the switch and the return, which must leave idDossierPrecedent unchanged, a return on a fresh connection, which must give false and keep the current dossier, and a second successful Connect, which must forget everything. I assume SelectUnEnregistrement gives a record whose idId equals the requested identifier; that is probably so, but a test against a real base would confirm it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Connexion à la base DiaClient : la connexion MySQL, plus le collaborateur connecté (son code
-    /// est le login MySQL), le dossier en cours et les paramètres web.
+    /// est le login MySQL), le dossier en cours, le dernier dossier quitté et les paramètres web.
     /// </summary>
     public class BRIDATOBddDiaClientCnx : BRIDATOBddMySQLCnx
     {
@@ -19,6 +19,12 @@
 
         /// <summary>Dossier en cours : null tant que changeDossierCourant n'en a pas trouvé un.</summary>
         public BRIDATOEnrAdresse adresseEnCours { get; private set; }
+
+        /// <summary>
+        /// Identifiant du dernier dossier quitté, celui que rouvre revientDossierPrecedent : null tant
+        /// qu'aucun dossier n'a été quitté depuis la connexion.
+        /// </summary>
+        public long? idDossierPrecedent { get; private set; }
 
         /// <summary>Collaborateur connecté : null si le login n'est pas un code collaborateur.</summary>
         public BRIDATOEnrCollab collabEnCours { get; private set; }
@@ -37,6 +43,8 @@
             if (retour)
             {
                 adresseEnCours = null;
+                // Un identifiant de dossier ne vaut que pour la base où il a été lu
+                idDossierPrecedent = null;
                 collabEnCours = new BRIDATOMetierCollab(this).getCollab(psUser);
                 parametresWeb = new BRIDATOParametres(this);
             }
@@ -44,11 +52,37 @@
         }
 
         /// <summary>
-        /// Fait du dossier adrid le dossier en cours (null s'il n'existe pas).
+        /// Fait du dossier adrid le dossier en cours (null s'il n'existe pas). Le dossier quitté devient
+        /// le dossier précédent ; relire le dossier en cours n'en quitte aucun.
         /// </summary>
         public void changeDossierCourant(long adrid)
         {
+            BRIDATOEnrAdresse adresseQuittee = adresseEnCours;
             adresseEnCours = new BRIDATOTableAdresse(this).SelectUnEnregistrement(adrid);
+
+            if (adresseQuittee == null)
+            {
+                // Retour sur le dernier dossier quitté : il ne peut pas être aussi le précédent
+                if (idDossierPrecedent == adrid) idDossierPrecedent = null;
+            }
+            else if (adresseQuittee.idId != adrid)
+            {
+                idDossierPrecedent = adresseQuittee.idId;
+            }
+        }
+
+        /// <summary>
+        /// Refait du dernier dossier quitté le dossier en cours, relu depuis la base. Un second appel
+        /// revient au dossier que le premier a quitté.
+        /// Faux s'il n'y a pas de dossier précédent (le dossier en cours ne change pas) ou s'il
+        /// n'existe plus (le dossier en cours est alors null).
+        /// </summary>
+        public bool revientDossierPrecedent()
+        {
+            if (!idDossierPrecedent.HasValue) return false;
+
+            changeDossierCourant(idDossierPrecedent.Value);
+            return adresseEnCours != null;
         }
 
         public void desactiveGestionMaintenance()
@@ -68,6 +102,7 @@
         public void majInfoDiaEspaceClient()
         {
             if (collabEnCours != null) collabEnCours = new BRIDATOMetierCollab(this).getCollab(collabEnCours.sCode);
+            // Même identifiant : le dossier précédent n'est pas touché
             if (adresseEnCours != null) changeDossierCourant(adresseEnCours.idId);
         }
     }
